When the message table in StrDef has a bad entry, the failure says very little. InitErrorMsg stops at the first repeated code, reports only the number, and leaves the map half filled. An attributed field that is not a static int fails without our own message. ExportToFile wipes the old StrDef.txt before it has read anything, and a text containing a tab or line break silently breaks the sheet's columns. Both routines should report every bad constant by name in one exception, and leave the previous map or sheet untouched when the table is bad.

StrDef has two routines that walk its constants by reflection, and both handle a bad table poorly. InitErrorMsg does notice a repeated code, but it tells the reader only the number. ExportToFile notices nothing at all, and any exception in its loop arrives after the old sheet has already been lost. The people who meet these failures are the ones who have just added a constant, so the message ought to take them straight to it.

In InitErrorMsg the first statement assigns a new empty dictionary to hints, and the loop fills that same dictionary. When ContainsKey finds a clash, the throw leaves hints holding whatever the loop has read so far. A caller that catches the exception is left with a map that is neither the old one nor a complete new one. Nothing about the field reveals that state afterwards.

The clash message is also thin. Suppose someone adds NEW_CODE with the value 101, which NOT_ENOUGH_MONEY already has. Today the exception reads "StrDef.InitErrorMsg error, index 101 has exists". The reader has to search for 101 to learn which two constants collide. If there is a second clash further on, it stays hidden until the first one is mended and the routine runs again.

The cast is the other weak point there. Every attributed field goes through GetValue(null) and an unboxing cast to int. A public long constant that carries the attribute raises InvalidCastException, and an instance field makes GetValue itself throw. Neither comes from our own check, and neither tells the reader which StrDef constant to look at.

ExportToFile has an ordering problem. It opens StrDef.txt with FileMode.Create and writes the header before the reflection walk begins, so the previous sheet is gone from the first statement on. Close stands after the loop, so an exception in between skips it and leaves the file handle open until finalization. What remains on disk is a partial sheet that looks like a short but valid one.

There is also a quiet failure that no exception covers. A row is the field name, the text and an empty third column, joined by tabs. If FOO has the text "背包", a tab, then "不足", the present code writes four columns instead of three. "不足" lands under the Traditional Chinese heading, as if somebody had translated it. A line break is worse, because it cuts the row in two.

My approach is the same for both routines: walk the whole table first, collect a line for each unusable constant, throw once if there are any, and only then touch the thing that outlives the call. For InitErrorMsg that is the hints field, and for ExportToFile it is the file. Checking before replacing gives the complete report and the intact earlier state together.

In InitErrorMsg I build the map in a local dictionary and keep a second one from code to constant name. That second dictionary lets a clash name both sides. With the NEW_CODE example, and assuming reflection returns NOT_ENOUGH_MONEY first, the message becomes "StrDef.InitErrorMsg error:" followed on its own line by "index 101 is used by both NOT_ENOUGH_MONEY and NEW_CODE". Before any value is read, a check on IsStatic and FieldType sends a long constant into the same report with its name and type. hints is assigned in the last statement, once the table is known to be good.

For ExportToFile I collect the rows in a list and open the file only after the check. The FOO example then raises an exception saying that StrDef.txt is not written and that FOO has a tab or line break in its text, while the earlier sheet stays as it is. For a clean table the output is the same: the same header, the same row format, the same order from GetFields, the same UTF-8 writer and the same WriteLine endings. A using block takes the place of the bare Close, so the handle is released even if a write fails.

I considered replacing tabs and line breaks with spaces and carrying on. I rejected that because the sheet would then differ from the attribute text without anyone knowing, and a line break inside a prompt is more likely a slip than a wish. Simply wrapping the present loop in try and finally would release the handle, but it would still destroy the old sheet and still stop at the first fault.

There are limits I accept. If the disk fills up while the rows are being written, the old file has already been overwritten, since FileMode.Create still does that. Writing to a second file and swapping would cover this, but it brings its own clean-up questions, and the sheet can be exported again. The flush after each row also goes, because its only visible use was to leave partial progress behind. I leave a null text alone: it gives an empty column today and still does, so the separator check has to step over null.

I keep repeated codes out of the export check on purpose. The sheet identifies rows by field name and never shows the number, so a clash does no harm there, and refusing to export would be a new restriction without a reason. If three constants share a code, InitErrorMsg reports two lines, each pairing a later constant with the one that claimed the number first.

Callers notice little as long as the table is sound. The constants, their texts and the method signatures stay as they are; the game server services return these codes and the client prompt passes them to ErrorMsg, so neither is affected. What changes is the failing case: the exception text is different, and a wrongly typed field now raises a plain System.Exception instead of InvalidCastException. Something elsewhere could match on the old wording, which is improbable but worth a search. The comments on the class, on hints and on both routines describe the old behaviour, so they need to change along with it.

A test should first pin the good path: InitErrorMsg runs through on the real table, and ExportToFile produces a header plus one three-column row for each attributed constant. The failing paths are harder, because both routines read typeof(StrDef) directly and a test cannot hand them a broken table. Temporarily adding two clashing constants and a text with a tab is enough to check by hand that every name turns up in one message. The same trial should confirm that an existing StrDef.txt keeps its contents. I also want to run the export once on the current texts, since any that already holds a tab or line break would now be refused.

@@ -3,8 +3,10 @@
 /// Name holds the Simplified Chinese message text for that code. Two static routines walk the same
 /// set by reflection, and both skip any field that lacks the attribute. ExportToFile writes the
 /// names and texts out as a tab-separated sheet. InitErrorMsg loads them into the static hints map
-/// from code to text, and it stops with an exception on a repeated code. ErrorMsg turns a code into
-/// its message by handing it to EditorEnumDescribe&lt;StrDef&gt;.GetName.
+/// from code to text. Each of them checks the whole set first. If some constants are unusable, it
+/// throws a single exception that names them all, and the earlier sheet or map stays as it was.
+/// ErrorMsg turns a code into its message by handing it to
+/// EditorEnumDescribe&lt;StrDef&gt;.GetName.
 /// </summary>
 public class StrDef
 {
@@ -841,24 +843,24 @@
 
 	/// <summary>
 	/// Holds the map from code to message text, which only InitErrorMsg fills. It stays null until
-	/// that call, and each call replaces it with a new map.
+	/// that call succeeds. Each successful call replaces it with a new map, and a failed call leaves
+	/// it alone.
 	/// </summary>
 	static System.Collections.Generic.Dictionary<int, string> hints = null;
 
 	/// <summary>
-	/// Writes a tab-separated sheet named StrDef.txt in the process's current directory.
-	/// FileMode.Create overwrites any earlier file. Rows come in the order GetFields returns them,
-	/// and .NET does not promise that this matches declaration order.
+	/// Writes a tab-separated sheet named StrDef.txt in the process's current directory. All rows
+	/// are built before the file is opened, so a text that does not fit the sheet raises an
+	/// exception while any earlier file is still whole. After that FileMode.Create overwrites it.
+	/// Rows come in the order GetFields returns them, and .NET does not promise that this matches
+	/// declaration order.
 	/// </summary>
 	public static void ExportToFile()
 	{
-		// Encoding.UTF8 makes the writer put a byte-order mark at the start of the new file, ahead
-		// of the Chinese header text.
-		System.IO.StreamWriter sw = new System.IO.StreamWriter(
-			new System.IO.FileStream("StrDef.txt",System.IO.FileMode.Create), System.Text.Encoding.UTF8);
-		// The header names three columns: ID, Simplified Chinese and Traditional Chinese. Every
-		// row below writes the third column empty.
-		sw.WriteLine("ID\t简体中文（Simplified Chinese）\t繁体中文（Traditional Chinese）");
+		System.Collections.Generic.List<string> rows = new System.Collections.Generic.List<string>();
+		// Collects one line for each text that would break the sheet, so that a single run reports
+		// all of them.
+		System.Text.StringBuilder problems = new System.Text.StringBuilder();
 		System.Type type = typeof(StrDef);
 		// GetFields with no flags returns public fields only, both static and instance, so the
 		// private hints field is never visited. Each const here is a public static field and is
@@ -873,42 +875,72 @@
 			// The ID column holds the field name rather than its number. For example,
 			// NOT_ENOUGH_MONEY is written instead of 101, so the numbers do not appear in the file
 			// at all.
-			sw.WriteLine(string.Format("{0}\t{1}\t{2}", field.Name, Attribute.Name, string.Empty));
-			// Flushing after each row pushes it to the file as soon as it is written, rather than
-			// all at once when the writer closes.
-			sw.Flush();
+			rows.Add(string.Format("{0}\t{1}\t{2}", field.Name, Attribute.Name, string.Empty));
+			// A tab inside the text would push the rest of it into the next column, and a line
+			// break would cut the row in two.
+			if(Attribute.Name != null && Attribute.Name.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+				problems.AppendFormat("\n{0} has a tab or line break in its text", field.Name);
 		}
-		// Close flushes the writer and releases the file. It is reached only when the loop
-		// finishes without an exception.
-		sw.Close();
+		// The file has not been opened yet, so throwing here keeps the sheet of the last good run.
+		if(problems.Length > 0)
+			throw new System.Exception(string.Format("StrDef.ExportToFile error, StrDef.txt is not written:{0}", problems));
+		// Encoding.UTF8 makes the writer put a byte-order mark at the start of the new file, ahead
+		// of the Chinese header text. The using block releases the file even when a write fails.
+		using(System.IO.StreamWriter sw = new System.IO.StreamWriter(
+			new System.IO.FileStream("StrDef.txt",System.IO.FileMode.Create), System.Text.Encoding.UTF8))
+		{
+			// The header names three columns: ID, Simplified Chinese and Traditional Chinese. Every
+			// row leaves the third column empty.
+			sw.WriteLine("ID\t简体中文（Simplified Chinese）\t繁体中文（Traditional Chinese）");
+			foreach(string row in rows)
+				sw.WriteLine(row);
+		}
 	}
 
 	/// <summary>
-	/// Builds a fresh map on every call, so a second call discards the earlier entries and rebuilds
-	/// the same ones from the attributes.
+	/// Builds a fresh map on every call and puts it in place of the earlier one only when every
+	/// attributed constant is usable. Otherwise it throws one exception that lists each repeated
+	/// code with the constants sharing it, and each field that is not a static int.
 	/// </summary>
 	public static void InitErrorMsg()
 	{
-		hints = new System.Collections.Generic.Dictionary<int, string>();
+		System.Collections.Generic.Dictionary<int, string> loaded = new System.Collections.Generic.Dictionary<int, string>();
+		// Maps each code to the name of the constant that took it first, so that a clash can name
+		// both sides.
+		System.Collections.Generic.Dictionary<int, string> owners = new System.Collections.Generic.Dictionary<int, string>();
+		System.Text.StringBuilder problems = new System.Text.StringBuilder();
 		System.Type type = typeof(StrDef);
 		foreach(System.Reflection.FieldInfo field in type.GetFields())
 		{
 			EditorEnumAttribute Attribute =  System.Attribute.GetCustomAttribute(field, typeof(EditorEnumAttribute)) as EditorEnumAttribute;
 			if(Attribute == null)
 				continue;
-			// GetValue(null) works because constants are static. The unboxing cast assumes every
-			// attributed field is an int, and it would throw InvalidCastException for a field of
-			// any other type.
+			// Only a static int can serve as a code. Anything else is noted by name and type, and
+			// the loop goes on so that the remaining constants are checked too.
+			if(!field.IsStatic || field.FieldType != typeof(int))
+			{
+				problems.AppendFormat("\n{0} ({1}) is not a static int", field.Name, field.FieldType.Name);
+				continue;
+			}
+			// The check above makes both GetValue(null) and the unboxing cast safe.
 			int value = (int)field.GetValue(null);
-			// Two constants with the same number make this throw, leaving hints partly filled with
-			// the fields read so far. Identical texts on different numbers, as with 103 and 202,
-			// pass this check.
-			if(hints.ContainsKey(value))
-				throw new System.Exception(string.Format("StrDef.InitErrorMsg error, index {0} has exists", value));
-			// The attribute's Name becomes the value, so after this loop hints[101] holds the
+			// Two constants with the same number are noted together. Identical texts on different
+			// numbers, as with 103 and 202, pass this check.
+			string owner;
+			if(owners.TryGetValue(value, out owner))
+			{
+				problems.AppendFormat("\nindex {0} is used by both {1} and {2}", value, owner, field.Name);
+				continue;
+			}
+			owners[value] = field.Name;
+			// The attribute's Name becomes the value, so after this loop loaded[101] holds the
 			// copper-shortage text of NOT_ENOUGH_MONEY.
-			hints[value] = Attribute.Name;
+			loaded[value] = Attribute.Name;
 		}
+		// hints is still untouched here, so a bad table never leaves it partly filled.
+		if(problems.Length > 0)
+			throw new System.Exception(string.Format("StrDef.InitErrorMsg error:{0}", problems));
+		hints = loaded;
 	}
 
 	/// <summary>
